When a long text is split into pieces for translation, the blank lines between paragraphs are lost. Each cut piece is trimmed, and the pieces are joined with at most one line break. A dialogue or description with several paragraphs therefore comes back as one dense block. A whitespace-only stretch between pieces is dropped along with its line breaks. The joined translation should keep the number of line breaks that stood between the pieces in the source.

Today `TranslateWithRouteAsync` cuts a source longer than `maxChars` into pieces and translates each one after `Trim()`. It decides how to glue a piece to the next one with a single `separator`. That is `"\n"` when the trimmed-off tail contains a `'\n'`, and a space otherwise. The check only asks whether a newline is present, not how many there are, so a tail of `"\n\n"` becomes one line break. Whitespace before the first non-blank character of a piece is thrown away without a look. A piece that is nothing but whitespace is skipped by `continue` before its newlines can count. Paragraph structure in longer game texts is collapsed as a result.

Take `maxChars` 30 and the source "First line here.\n\nSecond paragraph is longer.", which is 45 characters. The first 30-character window ends in "Second parag". The backwards scan meets the second `'\n'` at index 17 first, so `cut` is 18 and the first piece is "First line here.\n\n". The rest is 27 characters and becomes the second piece. The present code joins the two translations as "T1\nT2". The new code gives "T1\n\nT2". A single-line source such as "Let us meet on the bridge at midnight." still comes out joined by a space, exactly as now.

I replace the string `separator` with a running count of pending line breaks. After each translated piece, the count is set to the number of `'\n'` in that piece's trailing whitespace. Before a piece is translated, the newlines in its leading whitespace are added to the count. A whitespace-only piece no longer vanishes silently: its newlines are added to the count before `continue`. When the next translation is appended, the code writes that many `'\n'` if the count is positive and a single space otherwise. The cut logic itself stays untouched, so pieces are the same strings as before and the inner engine sees the same trimmed text.

I considered passing the original whitespace through verbatim instead of counting. That would also carry tabs, indentation and `\r` into the output. Today the output only ever uses `'\n'` and spaces, and engines trim their answers anyway, so counting `'\n'` keeps the output style consistent. A `"\r\n\r\n"` tail counts as two breaks, which is the intent. A small private helper counts newlines in a span so that the three places that need it read the same.

On edge cases, nothing is written before the first translated piece. Newlines gathered from leading whitespace or blank pieces at the very start are simply reset after that piece, the same way the source's leading whitespace is dropped today. Trailing breaks after the last piece are not emitted either, as now. I track "first" with a flag rather than `text.Length`, so an empty first translation still gets a separator before the second, matching the old `separator` behaviour. The short path below `maxChars` is unchanged, and the route joining with " + " is unchanged.

A test should use a small `maxChars` with two paragraphs separated by a blank line and assert a double `'\n'` in the joined output. A second case should place the cut so that the second newline starts the next piece or forms a whitespace-only piece, and check that the count is still two. The existing single-line route test should keep its current result.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Text longer than maxChars goes to the inner engine in pieces cut at line or sentence ends (at a
-/// space when a piece has neither, hard when it has no space either) and is joined again. The route
-/// joins the distinct engines that answered with " + ".
+/// space when a piece has neither, hard when it has no space either) and is joined again, keeping as
+/// many line breaks between pieces as stood there in the source (so blank lines between paragraphs
+/// survive). The route joins the distinct engines that answered with " + ".
 /// </summary>
 public sealed class LongTextTranslationEngine(ITranslationEngine inner, int maxChars) : ITranslationEngine, ITranslationRouteEngine
 {
@@ -21,7 +22,8 @@
 
         var text = new StringBuilder(source.Length);
         var routes = new List<string>();
-        var separator = "";
+        var breaks = 0;
+        var first = true;
         var start = 0;
         while (start < source.Length)
         {
@@ -41,14 +43,34 @@
 
             var piece = source[start..end];
             start = end;
-            if (string.IsNullOrWhiteSpace(piece)) continue;
-            var result = await TranslationEngineExecution.TranslateAsync(inner, piece.Trim(), ct).ConfigureAwait(false);
-            text.Append(separator).Append(result.Text);
-            // A piece cut at a line end keeps the line break before the next one; others are
-            // joined by a space.
-            separator = piece[piece.TrimEnd().Length..].Contains('\n') ? "\n" : " ";
+            var body = piece.Trim();
+            if (body.Length == 0)
+            {
+                // A whitespace-only piece still carries the blank lines between paragraphs.
+                breaks += CountLineBreaks(piece);
+                continue;
+            }
+            breaks += CountLineBreaks(piece.AsSpan(0, piece.Length - piece.TrimStart().Length));
+            var result = await TranslationEngineExecution.TranslateAsync(inner, body, ct).ConfigureAwait(false);
+            if (!first)
+                text.Append(breaks > 0 ? new string('\n', breaks) : " ");
+            text.Append(result.Text);
+            first = false;
+            // The line breaks after a piece (one after a line end, more after a blank line between
+            // paragraphs) are kept before the next one; other pieces are joined by a space.
+            breaks = CountLineBreaks(piece.AsSpan(piece.TrimEnd().Length));
             routes.AddRange(result.Route.Split(" + ", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
         }
         return new TranslationExecutionResult(text.ToString(), string.Join(" + ", routes.Distinct(StringComparer.Ordinal)));
     }
+
+    private static int CountLineBreaks(ReadOnlySpan<char> whitespace)
+    {
+        var count = 0;
+        foreach (var c in whitespace)
+        {
+            if (c == '\n') count++;
+        }
+        return count;
+    }
 }
